When a control rule condition's value is converted to other flow units, everything after the value disappears from the line: a trailing comment, and the carriage return in text with Windows line endings. Users lose their annotations and get mixed line endings. Converted conditions should keep whatever follows the value exactly as written, with the converted part of the line looking as it does today.

GetConvertedString parses the sixth token, converts it and formats a fresh line from six pieces: operator, category, element, attribute, comparison and value. Nothing else from the source line goes into that result, and the comment above the format call admits that later tokens are dropped. With a change from cubic feet per second to cubic meters per second, "IF NODE J1 DEPTH > 1.5 ;high water" becomes "IF NODE J1 DEPTH > 0.457200". The number is right, but the remark is gone. That is silent loss in the user's own text, and it hits only the lines that get rewritten, since an unparsable value returns ControlLine whole.

The carriage return goes the same way, less visibly. In "IF NODE J1 DEPTH > 1.5\r" it is glued to the value token. NumberStyles.Float tolerates trailing white space, so the parse succeeds and the formatted number replaces the token, return included. The input adapter joins the parser's lines with "\n", so a block with Windows endings comes back with some lines ending in "\r\n" and the converted ones in a bare "\n". Under the new lines the first example gives "IF NODE J1 DEPTH > 0.457200 ;high water" and the second gives "IF NODE J1 DEPTH > 0.457200\r".

I could instead swap the value inside the original line and leave all the rest alone. That would also stop the collapsing of spaces and the upper-casing of category and attribute, which changes output nobody asked to change. Keeping the formatted part and appending the remainder of ControlLine is narrower. Joining the tokens from the seventh on is no good either: it would squeeze the spacing inside a comment and still miss a return attached to the value.

To find the remainder I walk the line token by token, starting each search where the previous token ended. Only spaces lie between tokens, so the first ordinal match is always the right one, even when an element name repeats an earlier word. For the value itself I advance by its trimmed length, which leaves an attached "\r" in the remainder. The VALUE property is the natural thing to use here, but it returns Tokens[ATT_INDEX], the attribute. It has to return the token at VALUE_INDEX before both the parse and the search can rely on it. It is private, and probably nothing reads it yet.

Trailing spaces will survive too, and so will any other text after the value, copied verbatim with no conversion of numbers in it. A value with a comment attached directly, such as "1.5;note", still fails to parse and still returns the original line. Tests should pin down a spaced comment, a value followed by "\r", and a comment followed by "\r". The existing expectation of "IF NODE J1 DEPTH > 0.457200" for a line that ends at its value must keep holding, and it does because the remainder is then empty.

@@ -148,11 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Everything in the original line behind the value: a trailing comment with the spacing in
+        /// front of it, and the '\r' that text with Windows line endings leaves on the line.
+        /// </summary>
+        private string TextAfterValue
+        {
+            get
+            {
+                int position = 0;
+                for (int i = 0; i < VALUE_INDEX; i++)
+                {
+                    position = ControlLine.IndexOf(Tokens[i], position, StringComparison.Ordinal) + Tokens[i].Length;
+                }
+                // A '\r' directly behind the value is part of its token, so only the trimmed
+                // length is skipped.
+                position = ControlLine.IndexOf(VALUE, position, StringComparison.Ordinal) + VALUE.TrimEnd().Length;
+                return ControlLine.Substring(position);
+            }
+        }
+
         private string VALUE
         {
             get
             {
-                return Tokens[ATT_INDEX];
+                return Tokens[VALUE_INDEX];
             }
         }
         #endregion
@@ -182,21 +202,21 @@
         /// <summary>
         /// Parses the value token with invariant culture, allowing thousands separators, so "1,500"
         /// reads as 1500. It converts the value and rebuilds the line from tokens 0–5 with six
-        /// decimals, e.g. "IF NODE J1 DEPTH &gt; 5.000000". An unparsable value returns the
-        /// original line.
+        /// decimals, e.g. "IF NODE J1 DEPTH &gt; 5.000000", followed by the original text after the
+        /// value. An unparsable value returns the original line.
         /// </summary>
         private string GetConvertedString()
         {
             double val = double.NaN;
-            if (double.TryParse(Tokens[VALUE_INDEX], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            if (double.TryParse(VALUE, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
             {
                 val = _TargetValUnit.ConvertFrom(val, _SourceValUnit);
-                // The rebuilt line uses single spaces and upper-cased category and attribute, so
-                // original spacing and letter case are not kept, and tokens after the sixth are
-                // dropped.
+                // The rebuilt part uses single spaces and upper-cased category and attribute, so
+                // original spacing and letter case are not kept there; whatever follows the value
+                // is carried over as written.
                 return string.Format(GetFormatPattern, 
                     Operator, ElementCategory, Element, Attribute, 
-                    ComparisonOperator, val.ToString("F6", CultureInfo.InvariantCulture));
+                    ComparisonOperator, val.ToString("F6", CultureInfo.InvariantCulture)) + TextAfterValue;
             }
             return ControlLine;
         }
